The wrapper for a user assigned to a tree node spells out the same steps several times. Undoing a new user and deleting an existing one each detach the user from the node and save it in their own copy of the code. The cast to the node component appears three times, and the four menu entries repeat the same fixed arguments. The loop that fills the tree also mixes composing a user's node with attaching it. Have each step stated once, so that a later correction cannot miss a copy. Menus, tree texts, images, saves and exceptions must stay as they are.

The clearest duplication is in how a user leaves a node. AnnullaModifiche, when IsNew is true, casts the selected wrapper's component to ICmp_StrNode, calls Utenti.Remove(usr) and then SaveCmp. Remove does the same three things against the parent wrapper. Nothing ties the two copies together, so if detaching a user ever needs one more step, someone has to remember that undo and delete both do it. This is the pair I most want to bring together.

The cast itself occurs a third time, in Build, where the node is needed to create a user rather than drop one. There a comment explains that a component of the wrong type raises InvalidCastException, but the same is true in the other two places and nothing says so there. A tiny helper, GetNodo, holds the cast and carries that explanation for all three.

GetNodo has to be static, or at least must not touch usr. I know that the main form creates a StrUserWrapper with a null component purely to call Build on the selected tree node. Build works today on such an instance because it only looks at its argument, and it has to go on doing so. Making the helper static states that independence in the signature instead of leaving it to luck.

For the detaching step I add RimuoviDaNodo, which takes the wrapper of the node, removes usr, saves, and returns the ICmp_StrNode. Returning it matters because Remove still needs the node afterwards: the comment after that step says the factory comes from the node component. A void helper would force Remove to fetch and cast the component again, which would bring back part of the repetition. AnnullaModifiche simply ignores the result.

The order inside Remove is delicate. WrapperUtils.GetOldCmp(this) runs before the user is detached, because the DELETE variation has to record what was there. I leave that call where it is and put the helper call exactly where the cast stood, so a bad cast still surfaces after the old state is read and before anything is removed. I considered letting the helper also read the old state, but undo has no use for it, and a flag to switch it off would be worse than the two copies I am getting rid of.

The menu is a simpler case. All four entries pass -95, false, true and this, and differ only in the first string and the third argument. With the constants repeated on each line, a reader has to compare the lines to be sure that none of them is special. VoceMenu takes the two strings and supplies the rest, so the array shows only what varies. The strings and their order in the array stay as they are. A loop over pairs of strings would also work, but it hides a short literal list behind more machinery than it saves.

The third area is Add. For each user the loop builds the wrapper, trims the description, decides on a suffix, creates the TreeNode, adjusts its image and sets the Tag, and only then attaches the node and goes through the attributes. Everything up to the Tag concerns one user alone, and the wrapper already has the description, the image index and the component. I move that part into an instance method, CreaTreeNode, which leaves the loop with attaching the node and checking the attributes.

The text composition deserves care. Today it concatenates the wrapper with the suffix, which goes through ToString and therefore gives IdLogin. With login "u1" and description " x ", the present lines trim to "x", form the suffix " - x" and show "u1 - x"; the new lines do the same. With login "u2" and a description of three spaces, the trimmed value is empty in both versions, the suffix is empty and the text is "u2".

A null login is the case that a careless rewrite would change. Today a null ToString result contributes nothing to the concatenation, so a null login with description "x" gives " - x", and with no description it gives an empty string. I keep a real concatenation, ToString() + suffisso, which treats null the same way. Returning ToString() directly when there is no description would hand a null to the TreeNode constructor instead. The check for a null or empty trimmed value can become a test on Length, since Trim never returns null and the ?? "" before it already covers a missing description.

The image handling has an order worth preserving too. AdjustUserImage runs once on the fresh node, before its Tag is set and before it is attached, and again after the attributes have been passed to CheckAttributo. I cannot tell from the loop whether the first call depends on the node being detached or untagged, so CreaTreeNode keeps the sequence exactly: create, adjust, tag. The second call stays in the loop, because it only makes sense once the attributes are done, and the comment there now explains that it is the second one.

I keep the loop iterating over m.Utenti with cmp as its variable, because the attributes are read from cmp inside it. All the new methods are private, so nothing changes for code outside the class: the public members keep their signatures and results. I also leave the cast in Add alone. It uses as and returns quietly when the manager is not a node, which is deliberately different from the throwing cast in the other three places, and folding the two together would change one of them.

A test should pin down the behaviour that the shared code now decides. Undoing a new user and removing an existing one should each take the user out of Utenti and save that node once, with the old state read before the removal in the second case. The menu should return four entries in the present order. For the tree, I would check the texts for a padded description, a blank one and a null login, that the Tag is the wrapper, and that Build works on a wrapper created with a null component.

@@ -115,11 +115,20 @@
         {
             return new[]
                 {
-                    new DatiMenuProfilazione("Nuovo oggetto quaveTix", -95, "quaveTix,DordeTec", false, true, this),
-                    new DatiMenuProfilazione("Nuovo oggetto Rsp", -95, "Rsp", false, true, this),
-                    new DatiMenuProfilazione("inDALREREL", -95, "Acco", false, true, this),
-                    new DatiMenuProfilazione("ZallaTor", -95, "ZallaTor", false, true, this),
+                    VoceMenu("Nuovo oggetto quaveTix", "quaveTix,DordeTec"),
+                    VoceMenu("Nuovo oggetto Rsp", "Rsp"),
+                    VoceMenu("inDALREREL", "Acco"),
+                    VoceMenu("ZallaTor", "ZallaTor"),
                 };
+        }
+
+        /// <summary>
+        /// Builds one entry for GetMenuProfilazione. Only the two strings differ between entries;
+        /// the other arguments are the same for all of them.
+        /// </summary>
+        DatiMenuProfilazione VoceMenu(string testo, string oggetti)
+        {
+            return new DatiMenuProfilazione(testo, -95, oggetti, false, true, this);
         }
 
 
@@ -191,11 +200,7 @@
             // An unsaved user is removed from the selected node it was added to, and that node is
             // saved. A saved user returns to the save point taken in AttivaEditor.
             if (IsNew)
-            {
-                var snd = (ICmp_StrNode)selectedStrNode.GetCmp();
-                snd.Utenti.Remove(usr);
-                snd.SaveCmp();
-            }
+                RimuoviDaNodo(selectedStrNode);
             else
                 this.usr.RestoreFromSavePoint();
         }
@@ -220,9 +225,7 @@
             // The old state is read before removal so that the DELETE variation below can record
             // what was deleted.
             var oldWrapper = WrapperUtils.GetOldCmp(this);
-            var snd = (ICmp_StrNode)parentStrNode.GetCmp();
-            snd.Utenti.Remove(usr);
-            snd.SaveCmp();
+            var snd = RimuoviDaNodo(parentStrNode);
 
             // The factory comes from the node component rather than the factory argument, and null
             // is passed as the new state.
@@ -250,9 +253,9 @@
 
         public Wrapper Build(Wrapper selectedStrNode)
         {
-            // Throws InvalidCastException if the selected component is not an ICmp_StrNode;
-            // IsMenuEnabled offers this only on user groups, nodes and the root.
-            var snd = (ICmp_StrNode)selectedStrNode.GetCmp();
+            // GetNodo throws if the selected component is not an ICmp_StrNode; IsMenuEnabled
+            // offers this only on user groups, nodes and the root.
+            var snd = GetNodo(selectedStrNode);
             var cmp = snd.Utenti.NewCmp();
             snd.Utenti.Add(cmp);
             return new StrUserWrapper(cmp);
@@ -264,16 +267,9 @@
             if (m == null) return;
             foreach (var cmp in m.Utenti)
             {
-                var w = new StrUserWrapper(cmp);
-                // The description is trimmed and appended only when something is left: IdLogin
-                // "u1" with Descrizione " x " gives "u1 - x", and a null IdLogin adds no text.
-                var e = (w.Descrizione ?? "").Trim();
-                var e1 = !string.IsNullOrEmpty(e) ? " - " + e : "";
-                var n = new TreeNode(w + e1, w.ImageIndex, w.ImageIndex);
-                // The image is adjusted both before and after each of the user's attributes is
-                // passed to CheckAttributo with this node.
-                WrapperOggettiProfilazione.FormProfilazione.Finder.AdjustUserImage(cmp, n);
-                n.Tag = w;
+                // CreaTreeNode adjusts the image a first time; it is adjusted again below, once the
+                // user's attributes have been passed to CheckAttributo with this node.
+                var n = new StrUserWrapper(cmp).CreaTreeNode();
                 nodes[index].Nodes.Add(n);
                 foreach (var attr in cmp.Attributi)
                     WrapperOggettiProfilazione.CheckAttributo((IStrAttribute)attr, n);
@@ -293,6 +289,39 @@
             form.AddEditor(newt);
         }
 
+        /// <summary>
+        /// Returns the node component behind a wrapper. Throws InvalidCastException if that
+        /// component is not an ICmp_StrNode.
+        /// </summary>
+        static ICmp_StrNode GetNodo(Wrapper strNode)
+        {
+            return (ICmp_StrNode)strNode.GetCmp();
+        }
+
+        /// <summary>
+        /// Removes this user from the given node and saves the node, which is returned for any
+        /// further work by the caller.
+        /// </summary>
+        ICmp_StrNode RimuoviDaNodo(Wrapper strNode)
+        {
+            var snd = GetNodo(strNode);
+            snd.Utenti.Remove(usr);
+            snd.SaveCmp();
+            return snd;
+        }
+
+        TreeNode CreaTreeNode()
+        {
+            // The description is trimmed and appended only when something is left: IdLogin
+            // "u1" with Descrizione " x " gives "u1 - x", and a null IdLogin adds no text.
+            var descrizione = (Descrizione ?? "").Trim();
+            var suffisso = descrizione.Length > 0 ? " - " + descrizione : "";
+            var n = new TreeNode(ToString() + suffisso, ImageIndex, ImageIndex);
+            WrapperOggettiProfilazione.FormProfilazione.Finder.AdjustUserImage(usr, n);
+            n.Tag = this;
+            return n;
+        }
+
         public override string ToString()
         {
             return usr.IdLogin;
